The column picker's dialog is sized wrongly. The list width comes from the wrong text, not the header the user reads, and it leaves nothing for the list's own border or a vertical scroll bar, so a sideways scroll bar can appear. The form width ignores where the list starts and how far the buttons reach, and the buttons sit closer to the list than the documented 25 pixels. Headers, check boxes and all three buttons should fit with even spacing. Calling PopulateList again should also resize the dialog to the new rows.

The picker works out its own geometry, and several steps of that arithmetic do not match what is on screen. They all serve one result, a dialog that just fits its rows and buttons, so I treat them as a single fix and not as separate tweaks.

The first fault is the measured text. SetListViewWidth loops over listView.Items as plain objects and measures o.ToString(). For a ListViewItem that is not the header text but a description of the item: a row headed Name yields "ListViewItem: {Name}", which is twenty characters instead of four. The surplus happens to leave room for the check box, which is probably why nobody would notice at a glance, but that room is an accident of a debugging string and has nothing to do with the size of a check box.

The second fault is that the list and its column get the same maxWidth. The list's width includes its border, so the area inside it is narrower than the column it holds, and a horizontal scroll bar is the natural result. If there are more rows than fit, the vertical scroll bar takes a further slice of the same space.

The third is the form. The constructor sets Width to listView.Width plus the list's horizontal margins. Width is an outer measure that includes the window frame, while the list is positioned inside the client area. The sum uses margins instead of the list's actual left position, and it leaves out the buttons entirely. The form may also size itself to its content, which would mask part of this in practice. That still has to be checked, but the calculation is wrong either way and should not depend on something else correcting it.

The fourth is vertical. The comment on DoLayout promises buttons 25 below the list, but their Top is listView.Height plus separation. Height is a length, not a position, so the gap shrinks by whatever offset the list has from the top.

Some numbers make this concrete. Take a list at Left 21 and Top 12 with Height 300. Under the present lines the buttons start at 325 while the list ends at 312, so the gap is 13. Measuring from listView.Bottom puts them at 337, the gap becomes 25 as documented, and the client area ends at 412: 50 for the button and 25 beneath it.

For the width, suppose the header Name measures 40 pixels, its wrapped form 130, and the list's side margins are 11 each. Today list and column are both 130 wide and the form's outer Width is set to 152, although Cancel runs from 221 to 271. With a 16-pixel small icon, a border 2 thick and a 17-pixel scroll bar, the new column is 16 + 12 + 40 = 68 and the list is 68 + 4 + 17 = 89. The list then ends at 110, Cancel at 271 reaches further, and the client width becomes 271 + 21 = 292.

I measure lvi.Text and add the check box and a small padding explicitly. Asking the list to auto-size its column is the obvious alternative, but that works through the native control and would force its window into existence inside the constructor. Staying with TextRenderer keeps the existing approach and only corrects what goes into it. The small icon width stands in for the check box, so the allowance follows the system's metrics, while the 12 pixels of padding are a judgement and worth a look on a real dialog.

Two details of the measurement matter. By default TextRenderer treats an ampersand as a mnemonic marker and does not count it, whereas the list shows it literally, so a header such as R&D would come out too narrow once the accidental slack is gone. NoPrefix deals with that. SingleLine does the same for a header containing a line break, since each row is drawn on one line.

The guard has to change as well. The present code applies the width only when maxWidth is above zero, which in effect means when there are rows, because the wrapped string is never empty. Real header text can be blank and then measures nothing, but the row still has a check box. So the test becomes whether there are any items. With no rows the widths stay as they are, just as now, and a list made only of blank headers still gets room for its boxes.

I always reserve the vertical scroll bar's width. Working out whether the bar is needed would mean knowing the row height and the visible area before the control has been shown, and a wrong guess brings the horizontal bar back. The cost is a narrow blank strip on short lists, which is a fair trade. For the border I use the system's 3D border size and not the difference between Width and ClientSize, because on a list that already shows a scroll bar that difference would count the bar a second time.

All of the form's sizing moves into DoLayout, which sets ClientSize from the right edge of the list or of Cancel, whichever lies further out, plus the list's left offset. That leaves equal space on both sides and removes the need to add the nonclient height by hand. Setting the client size also means the frame no longer enters the sum. The buttons keep their 50 by 50 size, the 50 between them and their positions of 21, 121 and 221.

PopulateList is public, so it can be called again after the columns change, and today that refills the rows without touching any width. Since the width belongs to the rows, the method now finishes by measuring and laying out. The constructor then needs no measuring step of its own, but it keeps a DoLayout call because PopulateList returns early when there are no columns. The page setup dialog builds the picker from a column collection and a flag array; the constructor's signature and the way flags are read and written do not change.

A test should build the picker with a few columns and pin relations instead of exact pixels, since fonts and system metrics vary. The buttons' Top should equal the list's Bottom plus 25, the client width should reach past both the list and Cancel by the list's Left, and the list should be wider than its column by the border and scroll bar. Further cases should cover no columns, only blank headers, a header with an ampersand, and a second PopulateList call after a longer header is assigned.

@@ -20,6 +20,18 @@
         /// </summary>
         private bool[] _selectedColumns;
         private DataGridViewColumnCollection _allColumns;
+
+        /// <summary>Side of each square button.</summary>
+        private const int ButtonSide = 50;
+        /// <summary>Horizontal space between neighbouring buttons.</summary>
+        private const int ButtonGap = 50;
+        /// <summary>Vertical space above and below the row of buttons.</summary>
+        private const int EdgeGap = 25;
+        /// <summary>
+        /// Pixels a row needs besides its check box and header text: the gap after the box and the
+        /// padding at both ends of the cell.
+        /// </summary>
+        private const int RowPadding = 12;
         
         # region Properties
 
@@ -41,8 +53,8 @@
 
         /// <summary>
         /// selectedColumns needs at least one entry per column. InitializeComponent must run first
-        /// because every later step uses its controls. The list is filled before it is measured,
-        /// and the form width is taken from the measured list before the buttons are placed.
+        /// because every later step uses its controls. The fonts are set before PopulateList,
+        /// which measures the rows it adds.
         /// </summary>
         public ColumnPickerForm(DataGridViewColumnCollection allColumns, bool[] selectedColumns)
         {
@@ -55,9 +67,7 @@
             App.SetFontsIn(this, App.Font, null);
 
             PopulateList();
-            SetListViewWidth();
-            // The form width is the list width plus the list's left and right margins.
-            this.Width = listView.Width + listView.Margin.Horizontal;
+            // PopulateList returns before its own layout step when there are no columns.
             DoLayout();
 
             okButton.Click += okButton_Click;
@@ -81,27 +91,32 @@
         }
 
         /// <summary>
-        /// Buttons are 50 by 50, with 50 between them and 25 below the list. Example with
-        /// listView.Left 21: OK sits at 21, Clear at 121 and Cancel at 221.
+        /// Buttons are 50 by 50, with 50 between them and 25 below the bottom edge of the list.
+        /// The form is then sized around the list and the buttons. Example with listView.Left 21:
+        /// OK sits at 21, Clear at 121 and Cancel at 221. Cancel ends at 271, so the client area
+        /// is at least 292 wide, and wider if the list ends further right than Cancel.
         /// </summary>
         private void DoLayout()
         {
-            Size buttonSize = new Size(50, 50);
-            int buttonWidth = buttonSize.Width;
-            int separation = buttonSize.Height / 2;
+            Size buttonSize = new Size(ButtonSide, ButtonSide);
 
 
             okButton.Size = buttonSize;
             clearButton.Size = buttonSize;
             cancelButton.Size = buttonSize; 
 
-            cancelButton.Top = clearButton.Top = okButton.Top = listView.Height + separation;
+            // Bottom, unlike Height, includes the list's offset from the top of the form.
+            cancelButton.Top = clearButton.Top = okButton.Top = listView.Bottom + EdgeGap;
             okButton.Left = listView.Left;
-            clearButton.Left = okButton.Right + buttonWidth;
-            cancelButton.Left = clearButton.Right + buttonWidth;
-            // Adding the nonclient height (Height minus ClientSize.Height) makes the client area
-            // end 25 below the buttons.
-            this.Height = okButton.Bottom + separation + this.Height - this.ClientSize.Height;
+            clearButton.Left = okButton.Right + ButtonGap;
+            cancelButton.Left = clearButton.Right + ButtonGap;
+
+            // The space left of the list is repeated on the right of whatever reaches furthest.
+            // ClientSize leaves the window frame out of the sum.
+            int contentRight = Math.Max(listView.Right, cancelButton.Right);
+            int clientWidth = contentRight + listView.Left;
+            int clientHeight = okButton.Bottom + EdgeGap;
+            this.ClientSize = new Size(clientWidth, clientHeight);
         }
 
         # endregion
@@ -112,7 +127,9 @@
         /// Clears the designer's placeholder rows first. Rows are placed by DisplayIndex, which
         /// must be a distinct value from 0 to Count-1 for each column. Example: the column at
         /// collection index 0 with DisplayIndex 2 becomes the third row and takes its check from
-        /// _selectedColumns[0].
+        /// _selectedColumns[0]. Once the rows are in place the list, the buttons and the form are
+        /// sized to them, so a later call with other columns fits as well as the first. With no
+        /// columns the sizes stay as they are.
         /// </summary>
         public void PopulateList()
         {
@@ -136,28 +153,57 @@
                 lvi.Checked = sortedSelections[i];
                 lvi.Tag = dgvc;
             }
-        }
-
-        /// <summary>
-        /// Sets the list and its single column to the widest row text measured in the list's font.
-        /// With no rows the designer width stays.
+
+            // The layout reads the list's width, so the list is measured first.
+            SetListViewWidth();
+            DoLayout();
+        }
+
+        /// <summary>
+        /// Sets the single column to the widest row, and the list to that column plus what the
+        /// list needs around it. With no rows both widths stay as they are. Rows whose headers are
+        /// all blank still get room for their check boxes.
         /// </summary>
         private void SetListViewWidth()
         {
-            int maxWidth = 0;
-            int thisWidth = 0;
-            foreach (Object o in listView.Items)
-            {
-                thisWidth = TextRenderer.MeasureText(o.ToString(), listView.Font).Width;
-                if (thisWidth > maxWidth)
-                    maxWidth = thisWidth;
-            }
-
-            if (maxWidth > 0)
-            {
-                listView.Width = maxWidth;
-                listView.Columns[0].Width = maxWidth;
-            }
+            if (listView.Items.Count < 1)
+                return;
+
+            int columnWidth = 0;
+            foreach (ListViewItem lvi in listView.Items)
+            {
+                columnWidth = Math.Max(columnWidth, GetRowWidth(lvi));
+            }
+
+            listView.Columns[0].Width = columnWidth;
+            listView.Width = columnWidth + GetListViewExtraWidth();
+        }
+
+        /// <summary>
+        /// Width of the check box, the padding and the header text in the list's font. The list
+        /// draws an ampersand as it stands and keeps each row on one line, so the text is measured
+        /// the same way.
+        /// </summary>
+        private int GetRowWidth(ListViewItem lvi)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int textWidth = TextRenderer.MeasureText(lvi.Text, listView.Font, unlimited, flags).Width;
+
+            // The check box is drawn as a small state image in front of the text.
+            int checkBoxWidth = SystemInformation.SmallIconSize.Width;
+            return checkBoxWidth + RowPadding + textWidth;
+        }
+
+        /// <summary>
+        /// Width the list takes beyond its column: the border on both sides and a vertical scroll
+        /// bar. The bar is always allowed for. Otherwise a long list would lose that width to it
+        /// and show a horizontal bar too.
+        /// </summary>
+        private int GetListViewExtraWidth()
+        {
+            int borderWidth = 2 * SystemInformation.Border3DSize.Width;
+            return borderWidth + SystemInformation.VerticalScrollBarWidth;
         }
 
         /// <summary>
